Scaled pixel counts always lose their fraction. At a ratio of 1.25, `FixPixels` turns 15 pixels into 18 although 18.75 is the exact value, and under Windows 8 `FixFormPixels` cuts its quotient in the same way. A control sized to fit its text or image can therefore end up one pixel short, and callers have no way to ask for anything else.

Let callers of both helpers choose, per call, to get the nearest whole pixel or to round up so that nothing is cut off. Existing calls must keep returning exactly what they return today.

`FixPixels` multiplies the count by `PixelRatio` and casts the product to `int`. `FixFormPixels` divides by the same ratio when `EnvironmentHelper.IsWin8` is true, casts the quotient, and otherwise returns the count as it came in. A C# cast from `float` to `int` drops the fraction, so both helpers always err toward zero. The comment in `FixPixels` even records this with 15 pixels giving 18, not 19.

For a margin that loss is harmless. For something that must contain other content, such as a label height or an image cell, the missing part of a pixel can clip the last row or column. A caller cannot repair this afterwards, because the returned `int` no longer tells whether a fraction was dropped. Adding 1 blindly would be wrong whenever the product is already whole, for example 16 pixels at 1.25, which is exactly 20.

Changing the cast to a rounding call inside the existing methods would be the shortest route, but it would shift existing layouts by a pixel wherever the fraction is a half or more. I add overloads that take a `PixelRounding` value instead, and leave the one-argument methods with their present expressions. I also don't route the old methods through the new code: an intermediate `float` can be held at a different precision on some runtimes, and a truncating cast is sensitive to that when a product lies just below a whole number. I prefer a separate overload to an optional parameter, because the one-argument signature then stays in place for assemblies that are already compiled against it.

`PixelRounding` has two values, `Nearest` and `Up`. I leave out a truncating value because the one-argument methods already provide that result, and I say so in their remarks. An enum also reads better at the call site than a `bool`, where `true` would not tell which direction is meant.

With a ratio of 1.25, `FixPixels(15)` gives 18 now and still does. The new overload gives 19 for both `Nearest` and `Up`, since the product is 18.75. The two values part at 13 pixels, where the product is 16.25: `Nearest` gives 16 and `Up` gives 17. Under Windows 8 at a ratio of 1.5, `FixFormPixels(100)` gives 66, while the overload gives 67 for either value because the quotient is about 66.67.

Halves and negative counts need a decision. `Math.Round` without a mode rounds halves to the even neighbour, so 10 pixels at 1.25, which is 12.5, would become 12, while 14 pixels, which is 17.5, would become 18. That is uneven for layout work, so I pass `MidpointRounding.AwayFromZero`, and 10 pixels give 13. A negative offset should mirror its positive counterpart, so `Up` uses `Math.Floor` below zero: -15 gives -19, whereas `Math.Ceiling` alone would give -18 and cut the fraction again.

`Up` has limits that callers should keep in mind. A one-pixel line at 1.25 becomes 2 pixels, so it suits containers better than thin separators. With an unusual custom DPI the ratio has no exact `float` value, and a product that should be whole may land slightly above it, in which case `Up` yields one pixel more. That is the safe direction for its purpose, so I add no tolerance. When `FixFormPixels` does not divide, there is no fraction, and its overload returns the count unchanged whatever rounding is passed.

Tests should pin that the one-argument methods still truncate, and that the overloads give the values above for fractions under a half, exact halves, whole products and negative counts. At a ratio of 1 every variant returns its input, so a run on such a screen proves little. Expected values should therefore be derived from `PixelRatio`, and the `FixFormPixels` checks have to follow `EnvironmentHelper.IsWin8`.

@@ -3,6 +3,17 @@
 
 namespace Ralsanex.Catalog.Optical
 {
+    /// <summary>
+    /// What to do with the fraction left when a pixel count is scaled.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>Nearest whole pixel, a half goes away from zero</summary>
+        Nearest,
+        /// <summary>Next whole pixel away from zero, so that nothing is cut off</summary>
+        Up
+    }
+
     /// <summary>
     /// Helpers to adapt pixel sizes to the screen DPI.
     /// </summary>
@@ -47,6 +58,7 @@
         /// </summary>
         /// <param name="pixelCount">Pixel count</param>
         /// <returns>The physical pixel count on the current screen</returns>
+        /// <remarks>The fraction is dropped, use the overload with a rounding to keep it</remarks>
         public static int FixPixels(int pixelCount)
         {
             // Truncates toward zero: 15 pixels at ratio 1.25 gives 18, not 19.
@@ -54,11 +66,22 @@
         }
 
         /// <summary>
+        /// Adjust a pixel count for UI purpose, with a choice of rounding.
+        /// </summary>
+        /// <param name="pixelCount">Pixel count</param>
+        /// <param name="rounding">How to round the scaled count</param>
+        /// <returns>The physical pixel count on the current screen</returns>
+        public static int FixPixels(int pixelCount, PixelRounding rounding)
+        {
+            return RoundPixels(pixelCount * PixelRatio, rounding);
+        }
+
+        /// <summary>
         /// Adjust a pixel count for UI purpose.
         /// </summary>
         /// <param name="pixelCount">Pixel count</param>
         /// <returns>The adjusted pixel count</returns>
-        /// <remarks>Under win8 the count is divided by the pixel ratio, otherwise it is returned unchanged</remarks>
+        /// <remarks>Under win8 the count is divided by the pixel ratio and truncated, otherwise it is returned unchanged</remarks>
         public static int FixFormPixels(int pixelCount)
         {
             if (EnvironmentHelper.IsWin8)
@@ -68,5 +91,30 @@
             }
             return pixelCount;
         }
+
+        /// <summary>
+        /// Adjust a pixel count for UI purpose, with a choice of rounding.
+        /// </summary>
+        /// <param name="pixelCount">Pixel count</param>
+        /// <param name="rounding">How to round the divided count, without effect when not under win8</param>
+        /// <returns>The adjusted pixel count</returns>
+        public static int FixFormPixels(int pixelCount, PixelRounding rounding)
+        {
+            if (EnvironmentHelper.IsWin8)
+            {
+                return RoundPixels(pixelCount / PixelRatio, rounding);
+            }
+            return pixelCount;
+        }
+
+        private static int RoundPixels(float value, PixelRounding rounding)
+        {
+            if (rounding == PixelRounding.Up)
+            {
+                // Negative offsets mirror positive ones: -18.75 gives -19.
+                return (int)(value < 0 ? Math.Floor(value) : Math.Ceiling(value));
+            }
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
